Every fish driven by this component swims to one fixed rhythm: fast for the first 15% of its path duration, slow for the next 70%, then fast again, with fixed speeds and animation rates. Code that spawns fish cannot vary this, so a whole shoal surges and slackens alike.

Let that code give an individual fish its own sequence of stretches, each with a share of the path duration, a speed and an animation rate. Shares that are not positive or do not add up to the whole should be refused. Fish given nothing must swim exactly as today, and a custom rhythm must not survive re-initialisation.

The rhythm lives entirely in `_Run`. It reads the path duration, sets speed 2.2 and clip rate 37.5, waits 15% of the duration, drops to 0.5 and 20, waits another 70%, then returns to 2.2 and 37.5. Every one of those numbers is a literal inside the coroutine, so the only thing that differs between two fish is the duration of their paths. There is no way in from outside.

The shape of that code already suggests the data it wants to be. Each stretch is the same three facts: how much of the duration it takes, how fast the fish goes, and how fast the animation plays. I make that triple a small struct, `BroachPacePhase`, and turn the present numbers into a default array of three of them. `_Run` then walks an array and knows nothing about fast or slow.

The obvious smaller option is a few public fields: a fast speed, a slow speed, two clip rates and two fractions. That would allow tuning but would freeze the fast, slow, fast pattern, and a fish that should start lazily and burst once in the middle would need its meanings swapped round. It would also let a caller change a speed and forget the matching animation rate. Keeping the three values together per stretch avoids both problems for roughly the same amount of code.

I describe a stretch by its share and not by its starting point. The existing waits are `time * 0.15f` and `time * 0.7f`, and shares reproduce those products exactly. Starting points would make the slow wait come from subtracting 0.15 from 0.85, which in floats can land a hair away from 0.7. It would hardly show on screen, but unchanged fish should be unchanged, and shares also read the way the comments already talk.

The last stretch needs care. Today there is no wait after the final speed change; the fish just keeps that speed. The loop must keep this, so it waits only when another phase follows. The last share therefore never drives a timer, but I still want it stated, because then the shares can be checked against the whole. A caller who thinks in percentages and passes 15, 70 and 15 gets a total of 100 and an `ArgumentException`, where otherwise the first wait would be fifteen times the path duration.

The check is on the sum, with a tolerance of 0.001 so that three shares of `1f / 3f` pass despite rounding, while 0.3, 0.3 and 0.3 add up to 0.9 and are refused. Each share must also be above zero, since a negative one could hide inside a correct total and give a meaningless wait. An empty sequence totals zero and fails the same sum check, so it needs no case of its own. The new pace is stored only after all checks, so a refused call leaves the earlier one in place.

For a path of duration 10 with no custom pace, the present code waits 1.5 seconds, then 7 seconds, then runs fast. The default array gives 10 times 0.15 and 10 times 0.7, the same waits, with the same speed and clip rate set before each. Now take a duration of 20 and a pace of 0.4 at speed 0.5, 0.2 at speed 2.5 and 0.4 at speed 0.75. The present code can only do 3 seconds fast and 14 slow; the new loop waits 8 seconds, then 4, then holds 0.75.

Those example speeds are not random. Weighting the current speeds by their shares gives 0.33 plus 0.35 plus 0.33, or 1.01, so if `Speed` is a multiplier, which it probably is, the default fish covers its path in about the nominal time. My example averages exactly 1. I say this in the struct's comment and do not enforce it, because a fish that deliberately finishes early or late is a legitimate choice and the meaning of `Speed` belongs to the fish.

Timing and reuse matter too. `Awake` is where I put the default back, not a field initialiser, because components like this are probably pooled, and an initialiser would not run again on reuse; a custom rhythm would then leak into the next fish. Within a run, `_Run` takes its own reference to the array at the start, so setting a pace mid-swim affects only the next run and cannot leave the loop counting against an array of another length.

The gate in `Run` stays as it is: only a fish with `FishDelayTime` above -1 is paced at all, so a custom pace on any other fish has no effect. The comment there quotes the 1.5 and 7 second figures as if they were universal, so it has to say that they belong to the default, and the header comment needs the same qualification. The handling code that calls `FishDie` on this component does not depend on any of this.

A test should pin the default sequence first: the speeds, clip rates and two waits for a duration of 10, with no third wait. Then a custom pace of a different length, a single phase of share 1 that sets its values once and never waits, the refusals for a zero share and a wrong total, and the return to the default after `Awake` runs again.

@@ -1,10 +1,12 @@
 /*
- * Paces a fish along its path and plays its death. The fish is fast for the first 15% of the path
- * duration, slow for the next 70%, then fast again. On death it plays a sound, blocks rate changes
+ * Paces a fish along its path and plays its death. Unless it is given a pace of its own, the fish
+ * is fast for the first 15% of the path duration, slow for the next 70%, then fast again. On death
+ * it plays a sound, blocks rate changes
  * on the local player's cannon and launches a flying item from the fish's position. It then
  * pauses, hides the shadow and rotates for about a second before recycling.
  */
 using ETModel;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 		}
 	}
 	
+	// One stretch of the swim. Share is its part of the path duration. Speeds that average about 1,
+	// weighted by share, keep the fish close to its nominal duration.
+	public struct BroachPacePhase
+	{
+		public readonly float Share;
+		public readonly float Speed;
+		public readonly float ClipFps;
+
+		public BroachPacePhase(float share, float speed, float clipFps)
+		{
+			Share = share;
+			Speed = speed;
+			ClipFps = clipFps;
+		}
+	}
+
 	public class BroachCannonFishComonent : Component
 	{
 		private BaseFishComponent_Hw baseComponent;
@@ -26,20 +44,52 @@
 		private Player player;
 		private EPlayerPosition pos;
 		private M2C_FishDie info;
+
+		private static readonly BroachPacePhase[] DefaultPace =
+		{
+			new BroachPacePhase(0.15f, 2.2f, 37.5f),
+			new BroachPacePhase(0.7f, 0.5f, 20f),
+			new BroachPacePhase(0.15f, 2.2f, 37.5f),
+		};
+		private BroachPacePhase[] pace;
 		
 		public void Awake()
 		{
 			fish = this.GetParent<Fish>();
 			baseComponent = fish.AddComponent<BaseFishComponent_Hw>();
+			// A reused component must not keep the pace of its previous fish.
+			pace = DefaultPace;
 			
 			fish._Run -= Run;
 			fish._Run += Run;
 		}
 
+		// Gives this fish its own pace. Call it before the fish runs: a run already under way keeps
+		// the pace it started with. The shares must be above zero and add up to 1.
+		public void SetPace(params BroachPacePhase[] phases)
+		{
+			float total = 0f;
+			foreach (BroachPacePhase phase in phases)
+			{
+				if (phase.Share <= 0f)
+				{
+					throw new ArgumentException("Every phase needs a share above zero.", nameof(phases));
+				}
+				total += phase.Share;
+			}
+
+			if (Mathf.Abs(total - 1f) > 0.001f)
+			{
+				throw new ArgumentException("The phase shares must add up to 1.", nameof(phases));
+			}
+
+			pace = phases;
+		}
+
 		public void Run()
 		{
-			// Only fish with a delay above -1 get the pacing. Duration 10 gives 1.5 s fast, 7 s
-			// slow, then fast.
+			// Only fish with a delay above -1 get the pacing. With the default pace, duration 10
+			// gives 1.5 s fast, 7 s slow, then fast.
 			if (fish.FishInfo.FishSwim.FishDelayTime > -1)
 			{
 				fish.StartCoroutine(_Run());
@@ -49,14 +99,17 @@
 		public IEnumerator _Run()
 		{
 			float time = fish.FishInfo.FishSwim.PathInfo.Duration;
-			fish.Speed(2.2f);
-			baseComponent.SetAnimatorClipFps(37.5f);
-			yield return new WaitForSeconds(time * 0.15f);
-			fish.Speed(0.5f);
-			baseComponent.SetAnimatorClipFps(20f);
-			yield return new WaitForSeconds(time * 0.7f);
-			fish.Speed(2.2f);
-			baseComponent.SetAnimatorClipFps(37.5f);
+			BroachPacePhase[] phases = pace;
+			for (int i = 0; i < phases.Length; i++)
+			{
+				fish.Speed(phases[i].Speed);
+				baseComponent.SetAnimatorClipFps(phases[i].ClipFps);
+				// Nothing follows the last phase, so the fish just keeps its speed.
+				if (i < phases.Length - 1)
+				{
+					yield return new WaitForSeconds(time * phases[i].Share);
+				}
+			}
 		}
 
 		public void FishDie(EPlayerPosition pos, M2C_FishDie info)
